In the EntityCounts table description, every column name is typed out twice: once in the mapping attribute on the field and again where the column descriptor is built. The table name is repeated in the same way. Each descriptor must also be listed a second time to reach the base class. A typo or a forgotten entry compiles cleanly and leaves the mapping and the queries disagreeing. Each name should be spelled in one place only, and a descriptor that is built should always be registered. Names, data types, column order and everything callers use today must stay exactly the same.

The class has to say the same thing about each column several times. For the records column, the field carries DatabaseField("records"), the constructor passes the literal "records" again to the Int32FieldInfo, and the finished descriptor is then named once more in the array handed to RegisterFields. All five columns follow this pattern, so there are ten column literals where five facts exist, plus a separate list that has to be kept in step by hand.

The table name has the same fault in a quieter form. DictionaryTableName is a constant, and its comment says that the base constructor and the dictionary key cannot drift apart because both use it. That is true as far as it goes, but the DatabaseTable attribute above the class spells "EntityCounts" as its own literal. There are really three users of the name, and only two of them are protected.

A concrete case shows the cost. Suppose the records column is renamed to row_count in the database and someone updates only the attribute. Under the present lines the attribute says "row_count" while the descriptor is still built with "records", and the compiler has nothing to object to. With a single constant behind both, changing its value to "row_count" gives "row_count" to the attribute and to the descriptor together. For today's value, "records", both places receive "records" before and after, so nothing moves until somebody means it to.

The second case is the array. The comment above RegisterFields already warns that a descriptor built but left out is never passed to the base class. If _registered were missing from that list today, the field would still hold a DateTimeFieldInfo for "registered" and callers would get a usable-looking object, while the base would receive four descriptors instead of five. A comment is a weak guard against that, and the code can be shaped so that the warning is no longer needed.

For the names, I gather the five column strings as constants in a small private nested class and refer to them from both the attributes and the descriptors. Attribute arguments must be compile-time constants, which rules out reading the names from static readonly fields or from the descriptors themselves. Going the other way, with the constructor reading the attributes through reflection, would also give one spelling, but it would add work to every construction and turn a compile-time fact into a runtime lookup.

I choose a nested class over five loose constants because the natural names, such as AssociateId and EntityName, are already taken by the properties callers use. Inside ColumnNames they can keep those names without a clash. It stays private: the row code reaches columns through the descriptor properties, so nothing outside needs the raw strings, and I see no reason to widen the surface of the class for an internal tidy-up. It goes at the end, under a section heading in the same form as the one above the index restriction.

For the table name, no new constant is needed. The attribute sits outside the class body, so it has to qualify the name as EntityCountsTableInfo.DictionaryTableName, and that is legal because the member is a public constant. The summary on DictionaryTableName then has to speak of three users instead of two, since its present wording would undersell what the constant now guards.

For registration, I assign each field inside the array initializer that RegisterFields receives. An assignment in C# is an expression whose value is the assigned object, and readonly fields may be assigned anywhere in the constructor body, so this is ordinary code. Anything assigned there is by construction also an element of the array. It does not stop someone from assigning a field outside the array, but the straightforward way to add a column becomes the correct one. If an entry is omitted altogether, the field is never assigned and the compiler can warn about that.

The order of events is worth checking, because the descriptors receive this while the object is still under construction. Today all five are created in sequence and RegisterFields is called afterwards. An argument is fully evaluated before the call that takes it, and array elements are evaluated left to right, so the sequence stays the same: entitycounts_id, associate_id, entity_name, records, registered, then the call. The base still receives a FieldInfo array of length five in that order.

I leave the data types alone. Both entitycounts_id and associate_id are declared as FieldDataType.IncrementalInteger, which looks a little surprising for the second one, but whether it matters depends on how the query layer uses the type, and that would be a change of behaviour rather than of structure. The code that reads DatabaseTable and DatabaseField probably does so by reflection; constants are folded into the attribute at compile time, so it gets the same strings. The comment at the top of the file describes how the constructor works, so it needs to follow.

A test should pin what must not move. It can create the table info through TablesInfo.GetEntityCountsTableInfo and check that all five descriptor properties are non-null. It can also read the attribute data by reflection and check that the fields carry entitycounts_id, associate_id, entity_name, records and registered, and that the class carries EntityCounts. Expected values should be written as literals in the test, since comparing against the shared constants would let a wrong spelling pass. If the base class exposes its registered fields, which still has to be checked, the count and order deserve an assertion too.

@@ -1,8 +1,10 @@
 /*
  * Describes the EntityCounts table to the query layer: five typed column descriptors, the table's
  * dictionary definition, an inner join to the associate table and a restriction on associate_id.
- * The constructor builds each descriptor bound to this instance and passes them all to the
- * TableInfo base in one RegisterFields call. The read-only properties then return those same
+ * The table name and the column names are constants, shared by the mapping attributes and the
+ * descriptors. The constructor builds each descriptor, bound to this instance, directly in the
+ * array that it passes to the TableInfo base in one RegisterFields call. The read-only
+ * properties then return those same
  * objects for building restrictions and joins. Definition fetches the table by name from the
  * current dictionary on first read and caches it on the instance.
  */
@@ -14,23 +16,24 @@
 namespace ZenreTix.CRM.Data
 {
     [ExcludeFromCodeCoverage]
-    [DatabaseTable("EntityCounts")]
+    [DatabaseTable(EntityCountsTableInfo.DictionaryTableName)]
     public class EntityCountsTableInfo : TableInfo
     {
-        [DatabaseField("entitycounts_id")]
+        [DatabaseField(ColumnNames.EntityCountsId)]
         readonly Int32FieldInfo _entityCountsId;
-        [DatabaseField("associate_id")]
+        [DatabaseField(ColumnNames.AssociateId)]
         readonly Int32FieldInfo _associateId;
-        [DatabaseField("entity_name")]
+        [DatabaseField(ColumnNames.EntityName)]
         readonly StringFieldInfo _entityName;
-        [DatabaseField("records")]
+        [DatabaseField(ColumnNames.Records)]
         readonly Int32FieldInfo _records;
-        [DatabaseField("registered")]
+        [DatabaseField(ColumnNames.Registered)]
         readonly DateTimeFieldInfo _registered;
 
         /// <summary>
-        /// Used both as the name given to the base constructor and as the dictionary key in
-        /// Definition, so the two cannot drift apart.
+        /// The only spelling of the table name. The DatabaseTable attribute, the call to the base
+        /// constructor and the dictionary key in Definition all use it, so the three cannot drift
+        /// apart.
         /// </summary>
         public const string DictionaryTableName = "EntityCounts";
 
@@ -64,15 +67,18 @@
 
         internal EntityCountsTableInfo() : base(DictionaryTableName)
         {
-            _entityCountsId = new Int32FieldInfo(this, FieldDataType.IncrementalInteger, "entitycounts_id");
-            _associateId = new Int32FieldInfo(this, FieldDataType.IncrementalInteger, "associate_id");
-            _entityName = new StringFieldInfo(this, FieldDataType.String, "entity_name");
-            _records = new Int32FieldInfo(this, FieldDataType.Integer, "records");
-            _registered = new DateTimeFieldInfo(this, FieldDataType.ServerLogged, "registered");
-
-            // A descriptor built above but left out of this array is never passed to the base
-            // class.
-            RegisterFields(new FieldInfo[] { _entityCountsId, _associateId, _entityName, _records, _registered, });
+            // Each field is assigned inside the array that goes to the base class, so a descriptor
+            // built here is always registered as well. Add new columns as further elements, not
+            // as separate statements. All elements are built, in this order, before the call is
+            // made.
+            RegisterFields(new FieldInfo[]
+            {
+                _entityCountsId = new Int32FieldInfo(this, FieldDataType.IncrementalInteger, ColumnNames.EntityCountsId),
+                _associateId = new Int32FieldInfo(this, FieldDataType.IncrementalInteger, ColumnNames.AssociateId),
+                _entityName = new StringFieldInfo(this, FieldDataType.String, ColumnNames.EntityName),
+                _records = new Int32FieldInfo(this, FieldDataType.Integer, ColumnNames.Records),
+                _registered = new DateTimeFieldInfo(this, FieldDataType.ServerLogged, ColumnNames.Registered),
+            });
         }
 
         public Int32FieldInfo EntityCountsId => _entityCountsId;
@@ -103,5 +109,21 @@
         //--- Index Restrictions  ---
 
         public Restriction IdxAssociateId(int associateId) => AssociateId.Equal(S.Parameter(associateId));
+
+        //--- Column Names  ---
+
+        /// <summary>
+        /// The only spelling of each column name. The DatabaseField attributes and the descriptors
+        /// built in the constructor both use these. They must stay constants, because attribute
+        /// arguments have to be known at compile time.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string EntityCountsId = "entitycounts_id";
+            public const string AssociateId = "associate_id";
+            public const string EntityName = "entity_name";
+            public const string Records = "records";
+            public const string Registered = "registered";
+        }
     }
 }
